The list view can miss a refresh it was due. If the update thread decides to refresh before the view's window handle exists, the refresh is dropped, yet it counts as done. New lines, or the very first draw, then wait for another full interval of about three seconds. A refresh that falls due should stay due until the view has actually been redrawn, then happen promptly. An early refresh request that coincides with the timed one should also lead to one redraw, not two in a row. The regular interval stays as it is.

The update loop wakes every 100 ms and refreshes when the counter has passed 30 or when an immediate update has been requested. The trouble is the order of its steps. It decides that a refresh is due, sets the counter to zero, and only then asks whether the view control exists and has a handle. If there is no handle yet, the body does nothing, but the bookkeeping already says the refresh took place.

The immediate request is lost in the same way. ImmediateListUpdate is a property whose getter clears its backing field, so merely evaluating the condition uses up the request. When lines arrive while the view has no handle, the loop reads the property, gets true, clears it, and skips the Invoke. Nothing remembers that those lines still have to be shown, so they wait for the timer.

The first draw shows this most plainly. The counter starts at 100 so that the first pass refreshes at once. If that pass runs before the handle exists, the counter goes to 0 and then to 1 at the end of the pass. Suppose the handle appears 200 ms later: the loop still has to count until it sees 31, which is 31 passes after the first one, or about 3.1 seconds. Under the new condition the first pass leaves the counter alone, it moves on to 101 and 102, and the first pass that finds a handle refreshes.

There is a smaller fault in the same condition. The property sits on the right of a short-circuiting or, so it is not read when the timer alone makes the refresh due. Take a counter of 31 and a request left by a page change. The loop refreshes because 31 is greater than 30, the request is never cleared, and on the next pass, with the counter at 1, the request triggers a second refresh about 100 ms later with nothing new to show. Afterwards one refresh should answer both reasons, so the next pass finds a counter of 1 and no request.

I want to separate asking from settling. The loop first works out whether a refresh is due, without side effects, and then requires a control with a handle before it enters the body. Only inside the body does it reset the counter and clear the request. That makes the self-clearing property the wrong shape, because a read that changes state is exactly what loses the request here. I replace it with the plain field, which the loop reads freely and clears in one place.

Another route would be to keep the property and set the request again when the handle turns out to be missing. That restores the flag but not the counter, and it leaves the double refresh alone unless the property is also read in the timer case. Swapping the operands of the or would cure the double refresh but not the missing handle. Testing the handle first and clearing afterwards covers both without compensating steps.

The clearing has to come before the Invoke, not after it. Invoke blocks until the UI thread has run the refresh, and a request can be made during that time, either by a server delivering lines or, probably, by the refresh itself when it steps back from an empty page. Clearing afterwards would wipe out such a request. Clearing first means that anything requested while the refresh runs survives to the next pass. A request that lands just before the clearing is safe too, because the line handler updates the cache before it sets the flag, so the refresh that follows already sees those lines.

The line handler also resets the counter after making its request. It does so to push back the timed refresh, on the assumption that the view is redrawn on the next pass, which is not true without a handle. With the new loop the reset has no purpose, since the refresh restarts the interval itself. Dropping it leaves the counter to the update thread alone, so an increment there can no longer collide with a zero written from another thread. The comments beside the handler and on the counter need to say this. The flag is still written by several threads, so I make it volatile.

Normal timing does not move. With a handle present and no requests, the counter is 1 after a refresh, and the next one comes when the loop sees 31, as today. While the handle is missing the counter simply keeps climbing, which does no harm because the test is only whether it exceeds 30. The Invoke still runs the same delegate on the UI thread, so subclasses such as AlarmCacheController and EventCacheController have nothing to adapt to.

A test should pin down three cases. With a control whose handle is created some passes after the start, the first refresh should follow within a pass or so, not after another interval. Lines delivered before the handle exists should likewise appear promptly once it does. And a request made when the timer is already due should produce one refresh, with the next only after the usual interval. A request raised from inside the refresh is worth a fourth case, since it guards the order of clearing and invoking.

@@ -81,7 +81,9 @@
 
         /// <summary>
         /// Used for deciding when to update the view
-        /// The cache is updated when needed..
+        /// Counts the passes of the update cache thread since the last refresh; only that thread
+        /// changes it. It starts above the limit, so the first refresh is due on the first pass
+        /// and stays due until the view can be refreshed.
         /// 
         /// </summary>
         private int _updateCount = 100;
@@ -310,25 +312,12 @@
             UpdateCache(o);
         }
 
-        private bool _immediateListUpdate;
         /// <summary>
         /// When set, no delay is used for list update
-        /// reset to false when used once
-        /// </summary>
-        private bool ImmediateListUpdate
-        {
-            get
-            {
-                if (_immediateListUpdate)
-                {
-                    // The flag is cleared on read, so a single page change forces exactly one
-                    // early refresh.
-                    _immediateListUpdate = false;    // We are using this state once
-                    return true;
-                }
-                return false;
-            }
-        }
+        /// Any thread may set it. Only the update cache thread resets it to false, and only when
+        /// it refreshes the view, so a request is kept until it has been served.
+        /// </summary>
+        private volatile bool _immediateListUpdate;
 
         public void OnLinesReceivedMethod()
         {
@@ -382,19 +371,21 @@
             int delay = 30;
             while (!tc.IsCancelled)
             {
-                // use _updateCount to keep track of changes to the cache.
-                if (_updateCount > delay || ImmediateListUpdate)
-                {
+                // A refresh falls due by the interval or by a request, and it stays due until the
+                // view has a handle to run it on.
+                bool updateDue = _updateCount > delay || _immediateListUpdate;
+                if (updateDue && _viewControl != null && _viewControl.IsHandleCreated)
+                {
+                    // One refresh settles both reasons. They are cleared before the Invoke, so a
+                    // request made while the refresh runs is kept for the next pass.
                     _updateCount = 0;
+                    _immediateListUpdate = false;
 
                     // Update AlarmList using Invoke() because we are accessing the cache
-                    if (_viewControl != null && _viewControl.IsHandleCreated)
-                    {
-                        // Invoke blocks this thread until the UI thread has run
-                        // OnLinesReceivedMethod, so cache reads and filter manager writes happen
-                        // on the UI thread.
-                        _viewControl.Invoke(_onLinesReceived);
-                    }
+                    // Invoke blocks this thread until the UI thread has run
+                    // OnLinesReceivedMethod, so cache reads and filter manager writes happen
+                    // on the UI thread.
+                    _viewControl.Invoke(_onLinesReceived);
                 }
                 _updateCount++;
 
@@ -455,12 +446,10 @@
                     {
                         // The cache is updated under _sessionLock before the view is refreshed, so
                         // the redraw sees the new lines. The update thread redraws the view on its
-                        // next pass.
+                        // next pass, or as soon as the view has a handle, and restarts the timed
+                        // interval when it does.
                         _itemCache.UpdateRange(args.UpdateData, args.Session);
                         _immediateListUpdate = true;
-                        // Resetting the counter postpones the timed refresh that would follow, because
-                        // the view is redrawn on the next pass.
-                        _updateCount = 0;
                     }
                 }
             }
